ForMSHtml, ForGecko, ForChrome and ForWebKit all hand out one engine view, and that view keeps the managed, process and FireShield objects its owner had when the view was first requested. If the owner later holds a different one, the view silently goes on using the old one, so the two disagree about settings they are meant to share.

Asking for any view should return the same instance, matched to the owner's current objects. GetGeckoVersion on a view already held should also use the owner's current managed options. When the owner's objects have not changed, nothing should behave differently.

The four properties share one cached HtmlEngineView. Each getter tests forHtmlEngine for null, builds the view from the owner if needed, and returns it. Once the field is set, a getter does nothing except hand the same object back. That is right for identity, because ForMSHtml and ForGecko are meant to return one instance, but it also means the view is never looked at again after it is built.

What the view takes from its owner is fixed at construction. The base constructor receives mDoc and mOptions, and the body then copies three references: options.Managed into mManagedOptions, options.ProcessOptions into mProcessOptions and options.FireShield into mFireShield. The comment says the view shares those instances instead of getting copies. That holds only while the owner keeps the same three instances. The view shares objects, not the owner's fields, so a new object on the owner never reaches it.

The three fields can be reassigned. A derived constructor writes to them, which the language forbids for readonly fields declared in a base class. Whether some existing path on the owner swaps one of them today still has to be checked, and a reset or an assignable property would be the likely candidates. Either way the view should not depend on nobody ever doing so, because the failure is silent: the setting is accepted on one side and simply not seen on the other.

Take an owner whose managed options are object A. The first read of ForGecko builds a view with mManagedOptions equal to A. Now the owner's managed options become object B. Under the present getters the next read of ForGecko finds forHtmlEngine non-null and returns the view still holding A. GetGeckoVersion on it builds a GeckoRpc from mOptions and A, while the owner is already working with B. Under the new code the same read returns the same view, now holding B, and the GeckoRpc is built from B.

The first remedy the code suggests is to drop the cache and build a view on every read. That would always be fresh, but it breaks the stated promise that all four properties return the same instance, and anyone holding a view from before would be left with an orphan. Updating the existing view in place keeps the identity and also brings earlier references along, since they point at the same object.

The second simple remedy is to repeat the three assignments on every read. I decide against that because the view is itself an XHtmlOptions with its own mFireShield, mProcessOptions and mManagedOptions. If one of those is ever replaced through the view alone, an unconditional copy would throw that object away on the next read of ForChrome, even though the owner had not moved. Today it survives, and I do not want to trade one silent loss for another.

So the view remembers, for each of the three, the object it last took from the owner, and it takes a new one only when the owner's object is no longer that one. Suppose the owner's FireShield is F and the view's own field has come to hold C. The present code keeps C on the next read. The new code compares F with the remembered F, finds them the same, and also keeps C. Only if the owner moves on to G does the view change, and then it takes G.

That last case is a difference I accept. When both sides have been changed, the owner wins, because the view is meant to present the owner's settings. The comparison is by reference and not by equality, since the question is whether both sides hold the same object; two distinct objects with equal contents would drift apart at the next change. The remembered references are typed as object because they serve only for that comparison.

The refresh belongs in the view, in a method called SyncWithOwner, because the view knows what it borrowed. It needs a reference to the owner for that, so it keeps one. The owner already refers to the view through forHtmlEngine, so this makes a cycle, which the garbage collector handles. A view held alone now also keeps its owner reachable, which should be harmless given that it already holds mDoc.

The constructor can use the same method. All three remembered references start out as null, so the first call takes everything the owner has, in the same order as now: Managed, ProcessOptions, then FireShield. The existing comment says that reading these properties makes the owner create the objects, so I expect real objects there and not null. That comment moves to the new method, where it also covers the case in which the owner has to create a fresh object later.

On the owner's side I put the lazy creation and the refresh into one private method, GetHtmlEngineView, and have all four getters return it. The same null test is written out four times at present, and adding a refresh to each copy would invite one of them to be missed. A newly built view is already in step, so only an existing one is refreshed. The comment on forHtmlEngine should point readers to the method.

GetGeckoVersion deserves its own refresh. It is called on a view, perhaps one that the caller obtained earlier and kept, and it passes mManagedOptions straight to GeckoRpc. Without a refresh there, a held view could query with outdated managed options until somebody happened to read one of the four properties again. The call goes before the GeckoRpc is built, and the GC.KeepAlive on mDoc afterwards stays as it is.

There is a limit I leave in place. Other members used on a held view work from its fields until the next read of a For property or the next GetGeckoVersion call. Closing that gap would mean hooking every inherited member, which is out of proportion. I also leave mDoc and mOptions alone: they go through the base constructor, and I probably cannot reassign them safely. Whether the owner ever replaces them is something to confirm separately, but the native options look intended to last as long as the owner does.

Tests should pin the identity first: all four properties return one instance, before and after the owner's objects change. Next, for each of the three objects in turn, replace it on the owner, read a For property and assert that the view holds the new one, with the other two untouched. A further case replaces an object on the view only and checks that a later read does not discard it. Last, a view kept in a variable should build its version query from the owner's current managed options without any For property being read in between.

@@ -10,30 +10,43 @@
 	{
 		/// <summary>
 		/// One view object is created lazily and reused by ForMSHtml, ForGecko, ForChrome and
-		/// ForWebKit, so all four return the same instance.
+		/// ForWebKit, so all four return the same instance. Read it through GetHtmlEngineView,
+		/// which keeps the view in step with this object.
 		/// </summary>
 		private HtmlEngineView forHtmlEngine;
+		/// <summary>
+		/// Returns the shared view, creating it on first use. An existing view is updated in
+		/// place, so references handed out earlier follow the owner as well.
+		/// </summary>
+		private HtmlEngineView GetHtmlEngineView()
+		{
+			if (forHtmlEngine == null)
+				forHtmlEngine = new HtmlEngineView(this);
+			else
+				forHtmlEngine.SyncWithOwner();
+			return forHtmlEngine;
+		}
 
 		/// <summary>
 		/// An object that provides access to only the HTML options supported by the MSHTML engine.
 		/// </summary>
 		[Category("Settings"), Description("An object that provides access to only the HTML options supported by the MSHTML engine.")]
-		public virtual IHtmlMSHtmlOptions ForMSHtml { get { if (forHtmlEngine == null) forHtmlEngine = new HtmlEngineView(this); return forHtmlEngine; } }
+		public virtual IHtmlMSHtmlOptions ForMSHtml { get { return GetHtmlEngineView(); } }
 		/// <summary>
 		/// An object that provides access to only the HTML options supported by the Gecko HTML engine.
 		/// </summary>
 		[Category("Settings"), Description("An object that provides access to only the HTML options supported by the Gecko HTML engine.")]
-		public virtual IHtmlGeckoOptions ForGecko { get { if (forHtmlEngine == null) forHtmlEngine = new HtmlEngineView(this); return forHtmlEngine; } }
+		public virtual IHtmlGeckoOptions ForGecko { get { return GetHtmlEngineView(); } }
 		/// <summary>
 		/// An object that provides access to only the HTML options supported by the ABCChrome engine.
 		/// </summary>
 		[Category("Settings"), Description("An object that provides access to only the HTML options supported by the ABCChrome engine.")]
-		public virtual IHtmlChromeOptions ForChrome { get { if (forHtmlEngine == null) forHtmlEngine = new HtmlEngineView(this); return forHtmlEngine; } }
+		public virtual IHtmlChromeOptions ForChrome { get { return GetHtmlEngineView(); } }
 		/// <summary>
 		/// An object that provides access to only the HTML options supported by the WebKit engine.
 		/// </summary>
 		[Category("Settings"), Description("An object that provides access to only the HTML options supported by the WebKit engine.")]
-		public virtual IHtmlWebKitOptions ForWebKit { get { if (forHtmlEngine == null) forHtmlEngine = new HtmlEngineView(this); return forHtmlEngine; } }
+		public virtual IHtmlWebKitOptions ForWebKit { get { return GetHtmlEngineView(); } }
 		/// <summary>
 		/// A helper filter to give only the HtmlOptions supported by MSHTML HTML engine.
 		/// </summary>
@@ -50,17 +63,59 @@
 		private sealed class HtmlEngineView : XHtmlOptions, IHtmlMSHtmlOptions, IHtmlGeckoOptions, IHtmlChromeOptions, IHtmlWebKitOptions
 		{
 			/// <summary>
+			/// The options this view was created for.
+			/// </summary>
+			private readonly XHtmlOptions mOwner;
+			/// <summary>
+			/// The managed options last taken from the owner. Like the two fields below, it is only
+			/// compared by reference, to notice when the owner holds a different object.
+			/// </summary>
+			private object mOwnerManaged;
+			/// <summary>
+			/// The process options last taken from the owner.
+			/// </summary>
+			private object mOwnerProcess;
+			/// <summary>
+			/// The FireShield last taken from the owner.
+			/// </summary>
+			private object mOwnerFireShield;
+			/// <summary>
 			/// Reuses the owner's Doc and native options, so a setting changed through a view also
 			/// changes on the owner.
 			/// </summary>
 			public HtmlEngineView(XHtmlOptions options) : base(options.mDoc, options.mOptions)
+			{
+				mOwner = options;
+				SyncWithOwner();
+			}
+			/// <summary>
+			/// Takes over each managed, process or FireShield object that the owner has replaced
+			/// since the last call. An object the owner has not replaced is left alone, so one set
+			/// on the view itself is not discarded.
+			/// </summary>
+			internal void SyncWithOwner()
 			{
 				// Reading these properties forces the owner to create its managed, process and
 				// FireShield objects. The view then shares those instances instead of getting
 				// copies.
-				mManagedOptions = options.Managed;
-				mProcessOptions = options.ProcessOptions;
-				mFireShield = options.FireShield;
+				var managed = mOwner.Managed;
+				if (!object.ReferenceEquals(managed, mOwnerManaged))
+				{
+					mManagedOptions = managed;
+					mOwnerManaged = managed;
+				}
+				var process = mOwner.ProcessOptions;
+				if (!object.ReferenceEquals(process, mOwnerProcess))
+				{
+					mProcessOptions = process;
+					mOwnerProcess = process;
+				}
+				var fireShield = mOwner.FireShield;
+				if (!object.ReferenceEquals(fireShield, mOwnerFireShield))
+				{
+					mFireShield = fireShield;
+					mOwnerFireShield = fireShield;
+				}
 			}
 			/// <summary>
 			/// Builds a GeckoRpc from the shared native and managed options to read the Gecko
@@ -68,6 +123,8 @@
 			/// </summary>
 			public Version GetGeckoVersion()
 			{
+				// The caller may have kept this view since before the owner's options changed.
+				SyncWithOwner();
 				Version version = new GeckoRpc(mOptions, mManagedOptions).GetXULVersion();
 				// Keeps mDoc reachable until the RPC call that used mOptions has returned.
 				GC.KeepAlive(mDoc);
